The player has no recovery time after being hurt. Enemy attack triggers, boss bullets, traps and fall zones each take health on every contact. Two hits that land together both count, and each enemy or bullet hit also applies its own knockback. Designers want a short, tunable period after a hit during which further hits are ignored. It should be set per player in the inspector. Leaving it at zero must keep today's behaviour exactly, so existing levels and tests are unaffected. A fall during that period must still send the player back to the checkpoint.

Every damage path in the controller follows the same pattern. It plays the "hurt3" sound, sets the animator's ishurt flag and spawns ps_reset. The enemy and bullet paths also call DayLui(70), and every path calls Damage(1). Damage subtracts the amount from out_Health and calls LoseCall once health is at or below zero. Nothing records that a hit has just happened, so any overlap of damage sources costs health on each of them.

Take two hits in the same frame. The player enters an "attack_enemy" trigger and a "bulet_boss" trigger on one physics step. Today health drops from 7 to 5. DayLui runs twice, and each call zeroes the velocity and translates the player up by 70 × deltaTime, which is 1.4 units at a 0.02 s step. The player therefore jumps 2.8 units. I want the second hit in that window to do nothing at all, so health goes from 7 to 6 with a single 1.4-unit knockback.

I will add a public float, hurt_protect_time, that defaults to 0, and a private is_protected flag. The protection window opens in Damage itself, because every source funnels through it. When a hit leaves out_Health above zero and hurt_protect_time is positive, Damage starts a coroutine named time_protect. It sets is_protected, waits hurt_protect_time seconds of scaled time, and clears the flag. A hit that drops health to zero opens no window, because LoseCall already freezes time and shows the game-over panel.

The coroutine sets is_protected before its first yield, and StartCoroutine runs a coroutine up to its first yield right away. So a second trigger callback in the same physics step already sees the flag. I start and stop it by name, the way time_speed and time_trap are handled. Callers never reach Damage while protected, but calling StopCoroutine("time_protect") before the start still guarantees that at most one window timer runs. Without that, an older timer could clear the flag early.

I considered putting the guard only inside Damage and letting it return early. That would still let each source play the hurt sound, set ishurt, spawn ps_reset and, worst of all, apply DayLui knockback during the window. The whole point is that an ignored hit is invisible to the player. So every caller checks is_protected and skips its entire hurt block. Damage keeps its void signature. It is private, so no other script relies on it.

The trap entry in OnCollisionEnter2D needs care. It also sets isground to true, and that and time_trap are the only places where touching a trap makes the player grounded. OnCollisionStay2D only sets isground for walls. If I gated the whole block, a player landing on a trap while protected could not jump off it. So the isground lines stay outside the new check, and only the sound, animation, particle, Damage call and the "die1" log move inside it. The time_trap coroutine gets the same split. It still sets isground and still clears check_trap after its 3 s wait, whether or not the tick dealt damage.

The repeat trap damage interacts with the window. With a window shorter than 3 s, nothing changes. The entry hit opens the window, and by the time time_trap fires 3 s later it has expired, so the player still loses 1 health every 3 s while touching. With a 4 s window, the entry hit lands at t=0 and the 3 s tick is skipped. The tick still clears check_trap, so the next stay callback starts a new cycle that lands at about 6 s and opens a new window. The effective rate becomes one point every 6 s. The doc comment on time_trap currently promises "1 damage every 3 s while touching", so I will update it to mention the skipped ticks.

The "destroy" fall zone is the case where skipping everything would be wrong. If the whole block were skipped, a player who fell during the window would never be moved back to pos and would keep falling. So only the sound, ishurt and Damage(1) go inside the check. The refill of box_falling1 to box_falling4 and the move to pos still depend on out_Health > 0. That is always true when the hit was skipped, because a protected player is by definition alive. A fall during the window therefore respawns the player for free. The comment above that block says the zone "costs 1 health", so it needs to mention the exception.

For the enemy and boss-4 bullet triggers, the tag test is a four-way OR. Rather than adding parentheses and an extra AND, I will wrap the body in an if on !is_protected. That leaves the tag condition readable and keeps the DayLui-then-Damage order. For "bulet_boss" the condition is a single tag comparison, so adding && !is_protected there is the cleanest option. Its body order, Damage first and then DayLui, stays the same. Damage opening the window partway through the body does not matter, because the check has already passed.

With hurt_protect_time at 0, Damage never starts the coroutine and is_protected stays false forever. Every new check then passes and each path runs exactly the lines it runs now, in the same order. The code that builds a hero with AddComponent and sets speed, jumphight and attack gets the default and sees no difference. So does the Panel_Player readout of out_Health. Those scripts only read out_Health and _coin and set a few public fields, and none of those fields change.

Some things stay out of scope. The health pickup still sets out_Health to 8 and does not end the window. The window uses WaitForSeconds, so it pauses while Time.timeScale is 0 on the win or game-over panels, like every other timer here. After checkEndShowVideo restores time, a window that was running simply finishes. A hit at zero health opens no window, so further hits below zero still call LoseCall each time, which keeps the existing Damage comment true.

A test should set hurt_protect_time to something like 1.5 and pin down three things. First, two enemy triggers entered back to back cost exactly one health and move the hero up once. Second, after the window has elapsed, a third hit lands again. Third, touching a "destroy" zone inside the window leaves health unchanged but still moves the hero to the last "pos" checkpoint. A companion test with the default 0 should confirm that two back-to-back hits still cost two health.

@@ -43,6 +43,15 @@
     /// </summary>
     public int out_Health = 7;
     /// <summary>
+    /// Seconds after a surviving hit during which traps, fall zones, enemy hits and boss bullets
+    /// deal no damage, knockback or hurt effect. 0 keeps every hit landing.
+    /// </summary>
+    public float hurt_protect_time = 0f;
+    /// <summary>
+    /// True while the protection window started by Damage is running.
+    /// </summary>
+    bool is_protected;
+    /// <summary>
     /// Selects the attack animation in Update. The values 1, 2 and 3 each pick a clip, and any
     /// other value makes attack input do nothing.
     /// </summary>
@@ -239,6 +248,22 @@
         {
             LoseCall();
         }
+        else if (hurt_protect_time > 0)
+        {
+            // A surviving hit opens the protection window, restarting any window still running.
+            StopCoroutine("time_protect");
+            StartCoroutine("time_protect");
+        }
+    }
+    /// <summary>
+    /// Keeps is_protected set for hurt_protect_time seconds of scaled time. The flag is set before
+    /// the first yield, so a second hit in the same frame is already blocked.
+    /// </summary>
+    IEnumerator time_protect()
+    {
+        is_protected = true;
+        yield return new WaitForSeconds(hurt_protect_time);
+        is_protected = false;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -250,32 +275,40 @@
             play_ani.SetBool("isground", isground);
         }
         // The first touch of a trap deals 1 damage at once. While the stay handler has check_trap
-        // set, new entries deal nothing.
+        // set, new entries deal nothing. Inside the protection window the trap still counts as
+        // ground but deals no damage.
         if (collision.gameObject.tag == "trap" && !check_trap)
         {
             isground = true;
             play_ani.SetBool("isground", isground);
+            if (!is_protected)
+            {
+                AudioControl.Instance.OpenSound("hurt3");
+                play_ani.SetBool("ishurt", true);
+                Instantiate(ps_reset, point_reset.position, Quaternion.identity);
+                Damage(1);
+                Debug.Log("die1");
+            }
+        }
+    }
+    /// <summary>
+    /// Handles repeat trap damage. It fires 3 s after the stay handler starts it, deals 1 damage
+    /// and clears check_trap, so the next stay callback starts another cycle: 1 damage every 3 s
+    /// while touching. A tick that lands inside the protection window deals nothing but still
+    /// clears check_trap, so a window longer than 3 s skips ticks.
+    /// </summary>
+    IEnumerator time_trap()
+    {
+        yield return new WaitForSeconds(3f);
+        isground = true;
+        play_ani.SetBool("isground", isground);
+        if (!is_protected)
+        {
             AudioControl.Instance.OpenSound("hurt3");
             play_ani.SetBool("ishurt", true);
             Instantiate(ps_reset, point_reset.position, Quaternion.identity);
             Damage(1);
-            Debug.Log("die1");
-        }
-    }
-    /// <summary>
-    /// Handles repeat trap damage. It fires 3 s after the stay handler starts it, deals 1 damage
-    /// and clears check_trap, so the next stay callback starts another cycle: 1 damage every 3 s
-    /// while touching.
-    /// </summary>
-    IEnumerator time_trap()
-    {
-        yield return new WaitForSeconds(3f);
-        isground = true;
-        play_ani.SetBool("isground", isground);
-        AudioControl.Instance.OpenSound("hurt3");
-        play_ani.SetBool("ishurt", true);
-        Instantiate(ps_reset, point_reset.position, Quaternion.identity);
-        Damage(1);
+        }
         check_trap = false;
     }
     private void OnCollisionStay2D(Collision2D collision)
@@ -353,13 +386,17 @@
             // trigger, this point stays at (0,0,0).
             pos = collision.transform.position;
         }
-        // Falling into a destroy zone costs 1 health. If the player survives, the missing falling
-        // blocks are rebuilt and the player returns to the checkpoint.
+        // Falling into a destroy zone costs 1 health, except inside the protection window. If the
+        // player survives, the missing falling blocks are rebuilt and the player returns to the
+        // checkpoint, so a fall during the window still respawns the player.
         if (collision.gameObject.tag == "destroy")
         {
-            AudioControl.Instance.OpenSound("hurt3");
-            play_ani.SetBool("ishurt", true);
-            Damage(1);
+            if (!is_protected)
+            {
+                AudioControl.Instance.OpenSound("hurt3");
+                play_ani.SetBool("ishurt", true);
+                Damage(1);
+            }
             if (out_Health > 0)
             {
                 if(map==1){
@@ -451,14 +488,18 @@
         }
 
         // Enemy attacks and boss 4 bullets knock the player up with DayLui(70) and cost 1 health.
+        // Inside the protection window they do nothing.
         if (collision.gameObject.tag == "attack_enemy1" || collision.gameObject.tag == "attack_enemy" || collision.gameObject.tag == "bulet1_boss4" ||
         collision.gameObject.tag == "bulet2_boss4")
         {
-            AudioControl.Instance.OpenSound("hurt3");
-            play_ani.SetBool("ishurt", true);
-            Instantiate(ps_reset, point_reset.position, Quaternion.identity);
-            DayLui(70);
-            Damage(1);
+            if (!is_protected)
+            {
+                AudioControl.Instance.OpenSound("hurt3");
+                play_ani.SetBool("ishurt", true);
+                Instantiate(ps_reset, point_reset.position, Quaternion.identity);
+                DayLui(70);
+                Damage(1);
+            }
         }
         if (collision.gameObject.tag == "item_jump")
         {
@@ -534,7 +575,8 @@
         if (collision.gameObject.tag == "toi_bg")
         {
         }
-        if (collision.gameObject.tag == "bulet_boss")
+        // Boss bullets are ignored inside the protection window, knockback included.
+        if (collision.gameObject.tag == "bulet_boss" && !is_protected)
         {
             AudioControl.Instance.OpenSound("hurt3");
             Damage(1);
